Once a voiceover starts, nothing in the pronunciation manager can hold it or cut it short: a user who presses the sound button has to hear the clip out or start another one. Please let UI code pause the current voiceover, continue it from the same position, and stop it. UI code should also be able to ask whether a voiceover is active or paused, and whether it belongs to a given object ID. A pause must not be reported as finished. A stop should be reported once. Playing a sound during a pause starts it from the beginning.

The manager starts a clip by assigning `currentVO` to `soundSource.clip` and calling `soundSource.Play()`. From then on it only watches: `Update` compares `wasPlaying` with `soundSource.isPlaying` and raises `soundHasFinished` when the first is true and the second false. These lines offer no way to hold or end a voiceover, and they keep no record of which object is being voiced.

A caller could get hold of the audio source and pause it directly, but that gives a wrong signal. Unity reports `isPlaying` as false on a paused source, and `Update` cannot tell that from a clip that has run out. Pause and resume therefore have to live here, next to the check that interprets the playback state.

Take a clip that is playing, so `wasPlaying` is true. If the source is paused directly, the next `Update` sees true and false, raises `soundHasFinished`, and stores false. After an unpause `wasPlaying` becomes true again, and the real end raises the event a second time: one voiceover, two finishes. I know of a listener that writes the text "finished" into a status field, and it would do so while the voiceover is merely on hold.

With an `isPaused` flag, `Update` returns before it touches anything while the flag is set. In the same example `wasPlaying` stays true throughout the pause, no event goes out, and after the resume the ordinary check carries on. When the clip ends, true meets false once and the listener hears one finish. I prefer this to adding another condition to the existing `if`, because the assignment at the bottom of `Update` would still store false during the pause and lose the memory that a voiceover is under way.

Stopping is different from pausing: the voiceover is over, and a UI that waits for `soundHasFinished` to reset its button needs to hear about it. So `StopSound` leaves the event to `Update`, which keeps a single place that raises it. There are two awkward cases. A stop during a pause has to clear `isPaused`, or `Update` would never get as far as the check. A stop in the same frame as the start may come before `Update` has ever seen the clip playing, with `wasPlaying` still false. Setting `wasPlaying` to true in `StopSound` covers that, so every effective stop gives exactly one event, on the next `Update`.

The subtle part is pressing the sound button while a voiceover is paused. Unity keeps the stored position on a paused source, and a later `Play()` can continue from there instead of starting over. Today `PlaySoundInternal` assigns the clip and plays it, and a user who presses the button expects to hear the word from its first syllable. So when `isPaused` is set I call `soundSource.Stop()` first, which drops the stored position, and then clear the flag. Without a pause the sequence is the same as now: assign, then play.

That reset belongs inside the guard that checks `soundSource` and `currentVO`. `Resources.Load` returns null when the file is absent, and then nothing new starts. If the flag were cleared before the guard, a failed load during a pause would make `Update` see a silent source and announce the end of a voiceover that is still only on hold. Inside the guard, the paused voiceover stays paused and can still be resumed.

The sound button is wired to `PlaySound` with an object's id, so a UI that offers pause or stop needs to know whether its own object is the one speaking. I pass the ID into `PlaySoundInternal` and store it as `activeSoundID` once playback has been started. Recording it in `PlaySound` itself would be simpler, but then a clip that fails to load would claim a voiceover that really belongs to the previous object. Comparing clip names would not do either, since two IDs could well map to the same file. The query runs its argument through `GetSoundID`, so callers can hand over the same ID they give to `PlaySound`. The value arriving at the internal call should already be in that stripped form, which is worth confirming when testing.

The stored ID has to be forgotten when the clip ends, and the order matters. A listener on `soundHasFinished` may start the next voiceover straight away. If `activeSoundID` were cleared after `Invoke`, it would wipe the ID that listener had just caused to be stored. I therefore clear it first. The null test on the event moves inside the block, so the ID is also cleared when no event object is assigned.

The ID also tells our playback apart from anything else. The pause and stop methods act only when `IsSoundActive` holds, which needs a stored ID as well as a source that is paused or playing. If the source carries some other sound while no voiceover is active, they leave it alone. What remains open is other code calling `Play()` on the same source during one of our pauses: the flag would stay set until a resume, a stop or a new voiceover. Probably nothing does that, but it should be checked.

For existing callers nothing changes as long as they use none of the new members. `PlaySound` keeps its signature, `isPaused` starts out false, and `Update` raises the event under the same conditions as before. The changed parameter list is on a private method. The three actions are public, return nothing and take no arguments, so they can be attached to a button's click event directly.

A play mode test should pin down the event count: none across a pause of several frames, one after resuming and letting the clip end, one after a stop, whether playing, paused or started in that same frame. It should also check that playing the same ID during a pause begins near time zero, and that after playing "2012" the active query is true for "2012", stays true while paused, and is false for another ID and directly after a stop. Repeated pause, resume or stop calls with nothing to act on should do nothing.

@@ -23,6 +23,11 @@
     private AudioSource soundSource;
     private bool wasPlaying;
 
+    // set between PauseSound and the resume, stop or new voiceover that ends the pause
+    private bool isPaused;
+    // stripped ID of the voiceover that is playing or paused, null when there is none
+    private string activeSoundID;
+
     public UnityEvent soundHasFinished;
 
     void Start()
@@ -34,11 +39,25 @@
 
     void Update()
     {
+        // A paused source reports isPlaying as false, which must not pass for the end of the clip;
+        // wasPlaying keeps its value until the pause is over.
+        if (isPaused)
+        {
+            return;
+        }
+
         // Raises soundHasFinished once, on the first frame after playback stops; wasPlaying holds
-        // the previous frame's state, so a clip that never started does not fire it.
-        if (wasPlaying && !soundSource.isPlaying && soundHasFinished != null)
-        {
-            soundHasFinished.Invoke();
+        // the previous frame's state (StopSound sets it too), so a clip that never started does
+        // not fire it.
+        if (wasPlaying && !soundSource.isPlaying)
+        {
+            // Cleared before the event, since a listener may start the next voiceover.
+            activeSoundID = null;
+
+            if (soundHasFinished != null)
+            {
+                soundHasFinished.Invoke();
+            }
         }
 
         wasPlaying = soundSource.isPlaying;
@@ -66,21 +85,78 @@
                 Debug.Log("subtitle path: " + resourcePath + loadName);
                 currentVO = Resources.Load<AudioClip>(resourcePath + loadName);
             }
-            PlaySoundInternal();
-        }
-    }
-
-    private void PlaySoundInternal()
+            PlaySoundInternal(objectID);
+        }
+    }
+
+    private void PlaySoundInternal(string objectID)
     {
         if (soundSource != null && currentVO != null)
         {
             Debug.Log("Playing clip...");
             //playback the loaded audio clip
+            // Play can continue from a paused position, so a pause is ended with a full stop first.
+            if (isPaused)
+            {
+                soundSource.Stop();
+                isPaused = false;
+            }
             soundSource.clip = currentVO;
             soundSource.Play();
-        }
-    }
-
+            activeSoundID = objectID;
+        }
+    }
+
+
+    // true from the start of a voiceover until it ends or is stopped, also while it is paused
+    public bool IsSoundActive
+    {
+        get { return activeSoundID != null && (isPaused || soundSource.isPlaying); }
+    }
+
+    public bool IsSoundPaused
+    {
+        get { return isPaused; }
+    }
+
+    // true if the active voiceover belongs to this object; takes the same IDs as PlaySound
+    public bool IsSoundActiveForID(string id_number)
+    {
+        return IsSoundActive && activeSoundID == GetSoundID(id_number);
+    }
+
+    // holds the voiceover at its current position, without raising soundHasFinished
+    public void PauseSound()
+    {
+        if (IsSoundActive && !isPaused)
+        {
+            soundSource.Pause();
+            isPaused = true;
+        }
+    }
+
+    // continues a paused voiceover from where it was held
+    public void ResumeSound()
+    {
+        if (isPaused)
+        {
+            isPaused = false;
+            soundSource.UnPause();
+        }
+    }
+
+    // ends a playing or paused voiceover; soundHasFinished follows on the next Update
+    public void StopSound()
+    {
+        if (IsSoundActive)
+        {
+            soundSource.Stop();
+            isPaused = false;
+            activeSoundID = null;
+            // Update may not have seen the clip playing yet if it was started in this frame.
+            wasPlaying = true;
+        }
+    }
 
     public bool DoesSoundExistForObject(string objectName)
     {
